The arrow hit effect hardcodes all of its look and feel. The start scale of the arrows, how far each arrow sits from its corner point, how far it then travels, how long the fade in and fade out take, and the pause before the arrows fly out are all literals in the code. Tuning the effect for a different block size or pace means editing code. These values should be adjustable per instance, from the inspector or from setup code. The current values stay as the defaults, so existing scenes and callers look exactly as they do now.

Today PositionArrows does all the placement with fixed numbers. Each arrow's localScale is set to Vector3.one * 0.2f. Each arrow is moved 0.3f along its own diagonal from the point it is given: north +x+z, east +x-z, south -x-z, west -x+z. It is also lifted by yOffset. The move targets are then computed 0.25f further along the same diagonal. The fade starts with a ValueTo from 0 to 1 over 0.3f. Its oncomplete, TurnOffTransparency, fades back from 1 to 0 over 0.4f. ShootArrows waits a fixed WaitForSeconds(0.1f) before starting the move and scale tweens.

Only two values are already exposed. yOffset and arrowAnimTime are public fields, so the vertical lift and the move duration can be tuned per instance. Everything else that shapes the effect cannot. This is the gap. The effect is driven from ComboManager and FlipController with a block's corner points. A larger or smaller block, or a wish for a snappier or slower hit, needs different spread, travel and timing, and each of those means changing source code.

The plan is to follow the pattern the class already uses and add public float fields next to yOffset and arrowAnimTime. There are six of them. arrowStartScale defaults to 0.2f, arrowSpread to 0.3f and arrowTravel to 0.25f. fadeInTime defaults to 0.3f, fadeOutTime to 0.4f and shootDelay to 0.1f. Each one replaces exactly the literal it stands for. Because the defaults equal the current literals, a freshly added component behaves as it does now. So does the object that Scene builds in code, since it assigns the arrows and textures but none of these values.

I considered grouping the settings into a serializable struct or a ScriptableObject profile. That would be heavier than anything else in this class, and it would bury the values one level deeper in the inspector. The file's own style is flat public fields with summary comments, so I stay with that. I also considered passing spread and travel as extra parameters to PositionArrows. But ComboManager and FlipController call it with exactly four points. A per-call argument would push tuning into those callers, when it belongs to the effect instance.

In PositionArrows, spread and travel replace the literals in both coordinates that change, x and z. The sign pattern of each diagonal stays as it is. North still adds arrowSpread to x and z. East adds to x and subtracts from z, south subtracts from both, and west subtracts from x and adds to z. The targets are still built from the arrow's current transform position plus or minus arrowTravel on the same axes. y is carried over from the placed arrow, so the move stays flat at the lifted height.

Take the example from the existing comment with default values. North point (2,0,5) with yOffset 0.1 gives the arrow at (2.3,0.1,5.3) and the target at (2.55,0.1,5.55), the same numbers as today. If arrowSpread is set to 0.5 and arrowTravel to 0.4, the same point gives the north arrow at (2.5,0.1,5.5) and the target at (2.9,0.1,5.9). The south arrow for a south point of (0,0,0) goes to (-0.5,0.1,-0.5) and then moves to (-0.9,0.1,-0.9).

The fade times go into the two ValueTo hashes as the "time" entries: fadeInTime in PositionArrows and fadeOutTime in TurnOffTransparency. The "from", "to", easetype and callback names stay unchanged. The callback names in particular must not change, since iTween calls them by string. ShootArrows reads shootDelay instead of 0.1f.

A delay of zero needs care. WaitForSeconds(0) still yields, which probably costs a frame before the move and scale tweens start. That would make a zero delay not quite zero. So ShootArrows only yields when shootDelay is greater than zero. Otherwise it runs straight through to the iTween calls inside the StartCoroutine call itself. The method stays an iterator because the yield is still present in its body, so StartCoroutine keeps working. The comment on ShootArrows and the one in TurnOffTransparency both name fixed times today. Both are reworded to refer to the fields and give the defaults. The comments in PositionArrows about the 0.2 start scale, the 0.3 diagonal and the 0.25 travel are reworded the same way, and the worked example is marked as using the default values.

I am not adding clamping. A negative arrowSpread or arrowTravel simply places or moves the arrows toward the inside of the points, which is a coherent if unusual effect. A negative time is a misconfiguration, and iTween probably treats it as an immediate finish. Fields assigned from code would not pass through an editor-only validation hook anyway. arrowAnimTime, the existing timing field, has no such guard either, so the new fields match it. ResetArrows, the parking at startVector, texture selection and the particle burst are untouched, because none of them depend on these numbers.

Nothing a caller relies on changes. PositionArrows, SetTexture, ShootParticles and ResetArrows keep their signatures. Names that callers and scene setup assign, such as ArrowNorth and arrow_1, remain as they are. The new fields only add inspector entries, and in scenes saved before this they deserialize to their declared defaults. The stored "_Transparency" and "_MainTex" shader property names are also unchanged.

A test should pin two things. First, with a default component, PositionArrows with north (2,0,5) and yOffset 0.1 places the north arrow at (2.3,0.1,5.3) with localScale 0.2 in every axis. Second, with arrowSpread 0.5, arrowTravel 0.4 and arrowStartScale 0.1, the same call places the arrow at (2.5,0.1,5.5) with scale 0.1. After arrowAnimTime plus shootDelay, the arrow should sit at (2.9,0.1,5.9) with scale one. A further check is that shootDelay 0 starts the move tween in the same frame as PositionArrows, for example by checking that an iTween component is on ArrowNorth right after the call.

The fade times deserve a light check too. With fadeInTime 0.1 and fadeOutTime 0.1, the arrows' "_Transparency" should be back at 0 shortly after 0.2 seconds instead of after about 0.7. That confirms both hashes read the fields and the oncomplete chain still fires.

@@ -33,6 +33,36 @@
 				public float arrowAnimTime = 0.5f;
 
 				/// <summary>
+				/// Scale each arrow starts from before ShootArrows grows it to full size.
+				/// </summary>
+				public float arrowStartScale = 0.2f;
+
+				/// <summary>
+				/// Distance on x and z along each arrow's diagonal from its point to where it appears.
+				/// </summary>
+				public float arrowSpread = 0.3f;
+
+				/// <summary>
+				/// Further distance on x and z along the same diagonal that ShootArrows moves each arrow.
+				/// </summary>
+				public float arrowTravel = 0.25f;
+
+				/// <summary>
+				/// Seconds for "_Transparency" to rise from 0 to 1 when PositionArrows starts.
+				/// </summary>
+				public float fadeInTime = 0.3f;
+
+				/// <summary>
+				/// Seconds for "_Transparency" to fall back from 1 to 0 once the rise ends.
+				/// </summary>
+				public float fadeOutTime = 0.4f;
+
+				/// <summary>
+				/// Seconds ShootArrows waits after the fade begins before moving the arrows.
+				/// </summary>
+				public float shootDelay = 0.1f;
+
+				/// <summary>
 				/// Distant parking spot that keeps the effect out of view between uses; Awake and
 				/// ResetArrows both move the root here.
 				/// </summary>
@@ -84,8 +114,8 @@
 
 				void TurnOffTransparency() {
 					// Runs as the "oncomplete" of the 0-to-1 tween in PositionArrows and brings
-					// the value back to 0 over 0.4 s.
-					iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", 0.4f, "easetype", iTween.EaseType.easeOutCubic, "onupdate", "UpdateTransparency"));
+					// the value back to 0 over fadeOutTime seconds (0.4 by default).
+					iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", fadeOutTime, "easetype", iTween.EaseType.easeOutCubic, "onupdate", "UpdateTransparency"));
 				}
 
 				public void ResetArrows() {
@@ -106,38 +136,38 @@
 								iTween.Stop(ArrowSouth);
 								iTween.Stop(ArrowWest);
 
-								// Arrows start at 0.2 scale so ShootArrows can grow them to full
-								// size.
-								ArrowNorth.transform.localScale = Vector3.one * 0.2f;
-								ArrowEast.transform.localScale = Vector3.one * 0.2f;
-								ArrowSouth.transform.localScale = Vector3.one * 0.2f;
-								ArrowWest.transform.localScale = Vector3.one * 0.2f;
-
-								// Each arrow sits 0.3 along its own diagonal and yOffset higher.
-								// North uses +x+z, east +x-z, south -x-z and west -x+z. For
-								// example, north point (2,0,5) with yOffset 0.1 gives
-								// (2.3,0.1,5.3).
+								// Arrows start at arrowStartScale (0.2 by default) so ShootArrows
+								// can grow them to full size.
+								ArrowNorth.transform.localScale = Vector3.one * arrowStartScale;
+								ArrowEast.transform.localScale = Vector3.one * arrowStartScale;
+								ArrowSouth.transform.localScale = Vector3.one * arrowStartScale;
+								ArrowWest.transform.localScale = Vector3.one * arrowStartScale;
+
+								// Each arrow sits arrowSpread along its own diagonal and yOffset
+								// higher. North uses +x+z, east +x-z, south -x-z and west -x+z.
+								// With the default values, north point (2,0,5) and yOffset 0.1
+								// give (2.3,0.1,5.3).
 								ArrowNorth.transform.position = 
-												new Vector3(northArrowPosition.x + 0.3f, northArrowPosition.y + yOffset, northArrowPosition.z + 0.3f);
+												new Vector3(northArrowPosition.x + arrowSpread, northArrowPosition.y + yOffset, northArrowPosition.z + arrowSpread);
 								ArrowEast.transform.position =
-												new Vector3(eastArrowPosition.x + 0.3f, eastArrowPosition.y + yOffset, eastArrowPosition.z - 0.3f);
+												new Vector3(eastArrowPosition.x + arrowSpread, eastArrowPosition.y + yOffset, eastArrowPosition.z - arrowSpread);
 								ArrowSouth.transform.position =
-												new Vector3(southArrowPosition.x - 0.3f, southArrowPosition.y + yOffset, southArrowPosition.z - 0.3f);
+												new Vector3(southArrowPosition.x - arrowSpread, southArrowPosition.y + yOffset, southArrowPosition.z - arrowSpread);
 								ArrowWest.transform.position =
-												new Vector3(westArrowPosition.x - 0.3f, westArrowPosition.y + yOffset, westArrowPosition.z + 0.3f);
-
-								// Targets lie 0.25 further along the same diagonal, so that north
-								// arrow ends at (2.55,0.1,5.55).
-								NorthTarget = new Vector3(ArrowNorth.transform.position.x + 0.25f, ArrowNorth.transform.position.y,
-								                          ArrowNorth.transform.position.z + 0.25f);
-								EastTarget = new Vector3(ArrowEast.transform.position.x + 0.25f, ArrowEast.transform.position.y,
-								                         ArrowEast.transform.position.z - 0.25f);
-								SouthTarget = new Vector3(ArrowSouth.transform.position.x - 0.25f, ArrowSouth.transform.position.y,
-								                          ArrowSouth.transform.position.z - 0.25f);
-								WestTarget = new Vector3(ArrowWest.transform.position.x - 0.25f, ArrowWest.transform.position.y,
-								                         ArrowWest.transform.position.z + 0.25f);
-
-								iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 0.3f, "easetype", iTween.EaseType.easeInCubic, "onupdate", "UpdateTransparency", "oncomplete", "TurnOffTransparency"));
+												new Vector3(westArrowPosition.x - arrowSpread, westArrowPosition.y + yOffset, westArrowPosition.z + arrowSpread);
+
+								// Targets lie arrowTravel further along the same diagonal, so with
+								// the default 0.25 that north arrow ends at (2.55,0.1,5.55).
+								NorthTarget = new Vector3(ArrowNorth.transform.position.x + arrowTravel, ArrowNorth.transform.position.y,
+								                          ArrowNorth.transform.position.z + arrowTravel);
+								EastTarget = new Vector3(ArrowEast.transform.position.x + arrowTravel, ArrowEast.transform.position.y,
+								                         ArrowEast.transform.position.z - arrowTravel);
+								SouthTarget = new Vector3(ArrowSouth.transform.position.x - arrowTravel, ArrowSouth.transform.position.y,
+								                          ArrowSouth.transform.position.z - arrowTravel);
+								WestTarget = new Vector3(ArrowWest.transform.position.x - arrowTravel, ArrowWest.transform.position.y,
+								                         ArrowWest.transform.position.z + arrowTravel);
+
+								iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", fadeInTime, "easetype", iTween.EaseType.easeInCubic, "onupdate", "UpdateTransparency", "oncomplete", "TurnOffTransparency"));
 								StartCoroutine(ShootArrows(NorthTarget, EastTarget, SouthTarget, WestTarget));
 				}
 
@@ -176,11 +206,13 @@
 				}
 
 				/// <summary>
-				/// Waits 0.1 s after the fade begins, then moves and scales all four arrows over
-				/// arrowAnimTime.
+				/// Waits shootDelay seconds (0.1 by default) after the fade begins, then moves and
+				/// scales all four arrows over arrowAnimTime. A delay of 0 starts them at once.
 				/// </summary>
 				IEnumerator ShootArrows(Vector3 north, Vector3 east, Vector3 south, Vector3 west) {
-								yield return new WaitForSeconds(0.1f);
+								if (shootDelay > 0f) {
+												yield return new WaitForSeconds(shootDelay);
+								}
 						iTween.MoveTo(ArrowNorth, iTween.Hash("position", north, "time", arrowAnimTime, "easetype", iTween.EaseType.easeOutCubic));
 						iTween.MoveTo(ArrowEast, iTween.Hash("position", east, "time", arrowAnimTime, "easetype", iTween.EaseType.easeOutCubic));
 						iTween.MoveTo(ArrowSouth, iTween.Hash("position", south, "time", arrowAnimTime, "easetype", iTween.EaseType.easeOutCubic));
